The plato turrets can be destroyed from the very start of the mission. The story has them fall only in the cutscene that follows the generator's destruction. Until a generator member has died, they should not take lethal damage, so that the cutscene always has turrets to show dying.

In Run, the helicopter is disabled and the main target is made immortal. Next to them, PlatoTurretsGroup.SetImmortal(false) is called, so the plato turrets are vulnerable from the first frame. Later, MissionBody waits for GeneratorGroup.WaitForMemberDied. It then pauses and moves the camera to PlatoTurretsGroup.GroupPivot. After resuming, it calls PlatoTurretsGroup.SetImmortal(false) and PlatoTurretsGroup.Die. That sequence only makes sense if the turrets are still standing and protected until that moment. Otherwise the second SetImmortal(false) is redundant, and the camera may pan to turrets the player has already razed. The single call in Run contradicts the mission's own staging. It looks like a slip for true, matching the MainTargetGroup line beside it.

I prefer flipping Run to make the group immortal over other approaches. I could skip the cutscene when the turrets are already dead, or drop the SetImmortal step in MissionBody. Both would accept the early destruction rather than prevent it, and skipping the cutscene would lengthen a promise chain that already works. With the group immortal from the start, the existing SetImmortal(false) in MissionBody becomes the step that actually unlocks the turrets, which is how the chain already reads. It must stay before Die, because the kill probably respects immortality.

Take a plato turret attacked before the generator falls. Today it takes damage and can be destroyed. With the change it survives. Once a generator member has died, both versions behave the same: the cutscene makes the group mortal and kills it on screen. The ending chains never touch this group, so nothing else depends on the flag. The comments in Run and in MissionBody's stage description should say that the turrets stay immortal until that cutscene. A test should confirm that a plato turret survives lethal damage while the generator group is intact, and dies during the pause–resume sequence after a generator member has died.

@@ -133,10 +133,11 @@
 			GreenBonusContainer.WaitForCollide().Done(delegate { Karmium += GreenBonusContainer.Karmium; });
 
 			// The helicopter stays disabled until MissionBody enables it after the air turrets
-			// die; the main target stays immortal until MissionBody's last step.
+			// die; the main target stays immortal until MissionBody's last step, and the plato
+			// turrets stay immortal until MissionBody kills them once a generator member has died.
 			HelicopterGroup.Disable();
 			MainTargetGroup.SetImmortal(true);
-			PlatoTurretsGroup.SetImmortal(false);
+			PlatoTurretsGroup.SetImmortal(true);
 
 			// All four endings are registered before the briefing, so any of them can start during
 			// the briefing or the body; each begins with StopMission.
@@ -203,9 +204,10 @@
 
 			// Stages: objectives added and spawners started; when every air turret has died, a
 			// cutscene brings in the helicopter and makes the generator vulnerable; when a
-			// generator member has died, the game pauses for the camera move. It resumes so the
-			// plato turrets die on screen, and after Timers.Wait(3f) it pauses again for the
-			// main-target dialog. It resumes with the main target made mortal.
+			// generator member has died, the game pauses for the camera move. It resumes, makes
+			// the plato turrets mortal (they are immortal until then) and kills them on screen;
+			// after Timers.Wait(3f) it pauses again for the main-target dialog. It resumes with
+			// the main target made mortal.
 			IPromise ret = View.AddMarineMustSurviveObjective()
 				.Then(View.AddDestroyTurretsObjective)
 				.Done(TurnOnSpawners)
